Setting the line width, word spacing or character spacing on a decorated view layer always passes an action to prc, even when the wrapped layer ends up with the value it already had. Code that reapplies the same measurements therefore sets off work for nothing.

Let whoever creates a decorator, from a layer type or around an existing layer, choose that these three setters call prc only when the wrapped layer's value really changes. The value must still be forwarded every time, and a clone must keep the choice. Without that choice, and for all other setters, behaviour stays as it is.

The setters for line width, word spacing and character spacing all follow one pattern today: forward the value to the wrapped layer, then call prc with an action built from an empty string and a code. The codes are 7 for line width, 14 for word spacing and 3 for character spacing. Nothing between the two steps asks whether the forwarded value made any difference, so the prc call depends only on the setter having been called.

That is wasteful whenever a caller applies a full set of measurements without tracking which of them moved. What prc does with the action is defined outside this class, but it is probably how the rest of the program learns that something on the layer was touched. A repeated signal for an identical width probably costs a refresh or similar work. The decorator is the right place to decide this, because it can reach the wrapped layer both before and after the write.

I don't want to make the quieter behaviour the default. Some code may rely on receiving the signal on every set, for instance to force a redraw by writing the same value again, and I would have to check the consumers before ruling that out. So this becomes a choice made at construction, through overloads of both constructors that take a boolean. The existing one-argument constructors stay, and a decorator built through them has the option at false, the default for a bool.

I prefer construction time to a freely settable switch. A decorator whose signalling can change halfway through its life is harder to reason about, since one listener could see some repeated sets and miss others. A property with a private setter still lets code holding the decorator read which mode it is in, and lets cloning pass the mode on. The new constructors chain to the existing ones, so the arguments that reach the base stay exactly as they are.

Inside each of the three setters, I read the measurement before the write when the option is on, write the value, and read it again. If the two readings are equal, the setter returns before prc. Comparing two readings is better than comparing the old reading with the argument, because the wrapped layer may adjust what it is given. Were a layer to cap a width at 10, setting 12 on a layer already at 10 would change nothing, and only the second reading shows that.

The write itself must never be skipped. It would be tempting to return early when the argument equals the current value, but then the wrapped layer would not see a call that it sees today, and it may do something of its own on a write. Keeping the forward unconditional means the option affects one thing only, the prc call that follows. It also keeps the order that the existing comment in the line width setter describes: by the time prc runs, the wrapped layer already holds the new value.

Take a wrapped layer with a line width of 1.5. Under the present lines, setting 1.5 forwards 1.5 and then calls prc with code 7. With the option on, the first reading is 1.5, the forward still happens, the second reading is 1.5, and the setter returns without calling prc. Setting 2.0 instead gives readings of 1.5 and 2.0, so prc is called with code 7 as it is now. With the option off, both inputs lead to the prc call, just as they do today.

The kind of equality matters for doubles. With the == operator, a NaN reading never equals another NaN, so a layer holding NaN would look changed on every set. The Equals method on double treats two NaN values as equal, which matches the question being asked here, and it also treats 0.0 and -0.0 as equal. I don't add a tolerance: a tiny but real difference, such as 0.1 + 0.2 against 0.3, is a change of value, and choosing a threshold would mean guessing at units.

With the option off I also want no additional reads of the wrapped layer. Reading a measurement is probably cheap, but a wrapped layer could in principle compute it or throw, and the default path should not gain that risk. Holding the earlier reading in a nullable double handles this: it is null when the option is off, and the short-circuiting condition then never performs the second read. With the option on, an exception from a read simply propagates, just as one from the forwarded write does.

I limit the option to these three measurements. Each is a double that the wrapped layer reads and writes under the same name, so the reading before and after is clearly of the same thing. The other setters would first need a check of which reader belongs to which writer, and an object-valued one would also raise the question of what equality should mean. Leaving them alone is safer than silently dropping a signal because of a wrong pairing, and the documentation on the option says which setters it covers.

Cloning needs attention as well. Clone2 wraps the cloned layer using the one-argument constructor, which would quietly return a copy that signals on every set even when its source does not. The comment there already promises a copy decorated the same way as the original, so passing the option along keeps that promise true. The opening comment of the file also says that every setter passes prc an action after forwarding, which stops being unconditional, so it has to describe the exception.

Tests should pin down both modes. With the default, setting the same width twice must produce two prc calls. With the option on, a repeated value must reach the wrapped layer but produce no call, while a different value produces one with the same code as before, and this should hold for all three measurements. A stub that caps its width would cover the comparison of readings, a NaN case would cover the equality, and a clone of a decorator with the option on should stay silent on a repeated value too.

@@ -1,8 +1,10 @@
 /*
  * Wraps another view layer and forwards each property read and write to it, reaching it through
  * prb cast to IViewLayer. Every setter, after forwarding the value, also passes prc a
- * PdfNamedAction built from an empty string and an integer code. Getters only delegate. Clone2
- * clones the wrapped layer and wraps that result in a new decorator.
+ * PdfNamedAction built from an empty string and an integer code. The one exception is opt-in: with
+ * NotifyOnlyOnChange, the line width, word spacing and character spacing setters leave prc alone
+ * when the wrapped layer's value did not change. Getters only delegate. Clone2 clones the wrapped
+ * layer and wraps that result in a new decorator with the same NotifyOnlyOnChange choice.
  */
 using System.Runtime.CompilerServices;
 using LanvoDex.Actions;
@@ -30,6 +32,32 @@
     {
     }
 
+    /// <summary>
+    /// Builds a fresh descriptor for the given layer type, as the one-argument constructor does,
+    /// and chooses when the measurement setters call prc.
+    /// </summary>
+    public ViewLayerDecorator(LayerType layerType, bool notifyOnlyOnChange)
+      : this(layerType)
+    {
+        this.NotifyOnlyOnChange = notifyOnlyOnChange;
+    }
+
+    /// <summary>
+    /// Wraps an existing layer and chooses when the measurement setters call prc.
+    /// </summary>
+    public ViewLayerDecorator(IViewLayer inner, bool notifyOnlyOnChange)
+      : this(inner)
+    {
+        this.NotifyOnlyOnChange = notifyOnlyOnChange;
+    }
+
+    /// <summary>
+    /// When true, setting the line width, word spacing or character spacing calls prc only if the
+    /// wrapped layer reports a different value afterwards. The value is forwarded either way. When
+    /// false, which is the default, every set calls prc. The other setters ignore this option.
+    /// </summary>
+    public bool NotifyOnlyOnChange { get; private set; }
+
     [SpecialName]
     public double LineWidth()
     {
@@ -39,7 +67,17 @@
     [SpecialName]
     public void LineWidth(double value)
     {
-        this.Inner().LineWidth(value);
+        IViewLayer inner = this.Inner();
+        // Only read when the option is on, so the default path makes no extra calls.
+        double? before = this.NotifyOnlyOnChange ? inner.LineWidth() : (double?)null;
+        inner.LineWidth(value);
+        // Compares two readings rather than the argument, since the wrapped layer may adjust what
+        // it is given. Equals also treats two NaN readings as the same value.
+        if (before.HasValue && before.Value.Equals(inner.LineWidth()))
+        {
+            return;
+        }
+
         // The inner value is set before prc is called, so the wrapped layer already holds the new
         // value at that point.
         this.prc(PdfNamedAction.b(string.Empty, 7));
@@ -54,7 +92,14 @@
     [SpecialName]
     public void WordSpacing(double value)
     {
-        this.Inner().WordSpacing(value);
+        IViewLayer inner = this.Inner();
+        double? before = this.NotifyOnlyOnChange ? inner.WordSpacing() : (double?)null;
+        inner.WordSpacing(value);
+        if (before.HasValue && before.Value.Equals(inner.WordSpacing()))
+        {
+            return;
+        }
+
         this.prc(PdfNamedAction.b(string.Empty, 14));
     }
 
@@ -67,7 +112,14 @@
     [SpecialName]
     public void CharSpacing(double value)
     {
-        this.Inner().CharSpacing(value);
+        IViewLayer inner = this.Inner();
+        double? before = this.NotifyOnlyOnChange ? inner.CharSpacing() : (double?)null;
+        inner.CharSpacing(value);
+        if (before.HasValue && before.Value.Equals(inner.CharSpacing()))
+        {
+            return;
+        }
+
         this.prc(PdfNamedAction.b(string.Empty, 3));
     }
 
@@ -174,6 +226,7 @@
         // Clone returns object, so the result is cast back to IViewLayer before it is wrapped,
         // which keeps the copy decorated the same way as the original.
         IViewLayer inner = (IViewLayer)this.Inner().Clone();
-        return (object)new ViewLayerDecorator(inner);
+        // The option lives on the decorator, not on the wrapped layer, so it is passed on here.
+        return (object)new ViewLayerDecorator(inner, this.NotifyOnlyOnChange);
     }
 }
